A ProductCollection can load only two sets of products: those of the catalogue's normal and featured selling types, or, with ShowAllProducts, every product. A caller who wants only featured products, or products of some other selling type, has to load more rows than needed and discard the rest.

Callers should be able to choose which selling types a collection loads, and to get the select text for a given set of types, as they already can for a set of ids. Choosing an empty set should select nothing. ShowAllProducts should still override any choice, and collections without a choice must behave as they do today.

The selling-type filter lives in GetDefaultSelectQuery, and it has only two states. When showAllProducts is true, the method returns the base query untouched. Otherwise it appends one fixed condition built from Catalogue.NormalProductSellingTypeId and Catalogue.FeaturedProductSellingTypeId. Nothing a caller sets can produce a condition on one of those types alone, or on a third type.

The cost falls on any caller with a narrower or different need. Suppose the normal type is 1 and the featured type is 2, as in the comment's example. A caller who wants type 2 only gets " where (ProductSellingTypeId=1 or ProductSellingTypeId=2) " and must throw away the type 1 rows after loading. A caller who wants type 3 must set ShowAllProducts and load everything. The database can make this selection itself if the query says so.

I want the choice to be state on the collection, because ShowAllProducts already works that way and GetDefaultSelectQuery takes no parameters. So I add a SellingTypeIds property beside ShowAllProducts. Null is its default and means that no choice has been made, in which case the existing return statement runs exactly as it does now. I leave that statement alone instead of routing the two catalogue ids through the new code, so the default text keeps its lower-case "or" and its spacing to the character.

Code that reads rows through its own DBReader needs query text, not a configured collection. The product editors already pass the result of GetSelectedQueryByIdArray to a reader in this way. GetDefaultSelectQuery is protected, so the property alone does not help such code. I therefore add a public GetSelectedQueryBySellingTypeIds, and GetDefaultSelectQuery delegates to it when SellingTypeIds is set. The condition on chosen types is then written in one place.

The new condition has the same shape as the id condition, so I would rather generalise ComposeConditions than write a second loop. Today that method writes " WHERE " itself and hard-codes the Id column, and both get in the way. I give it a column name parameter and let it return only the alternatives, while each caller supplies its own "where". It has no access modifier, so it is private to the class and its signature can change without affecting other files.

The id query must come out the same after this. For {4, 7} the loop builds "Id=4 OR Id=7 OR ", and cutting three characters leaves "Id=4 OR Id=7 ". At present the leading " WHERE " is already in the builder; afterwards GetSelectedQueryByIdArray puts it in front. Both ways the base query is followed by " WHERE Id=4 OR Id=7 ". For an empty array both ways give " WHERE 1=0 ".

For selling types {3, 5} the same method returns "ProductSellingTypeId=3 OR ProductSellingTypeId=5 ", and the new query adds " where (ProductSellingTypeId=3 OR ProductSellingTypeId=5 ) " to the base query. The space before the closing parenthesis comes from the trimming and is harmless in SQL. A single type, such as {2}, gives " where (ProductSellingTypeId=2 ) ", which is the featured-only selection that cannot be expressed today.

The parentheses are necessary. ProductInCategoryCollection derives from this class and builds its own query on top of base.GetDefaultSelectQuery(), probably by adding a category condition with "and". AND binds tighter than OR, so without parentheses such a condition would apply only to the last selling type. The current filter is parenthesised as well, so a derived query should be able to extend the new one in the same manner. How that class joins its condition still has to be checked.

That derived class is also why ShowAllProducts keeps precedence. If it decides between "where" and "and" by looking at ShowAllProducts, a filter that appeared while the flag is true would give it two WHERE clauses. Testing showAllProducts first keeps the present rule that the flag means no filter at all, and setting it back to false brings the chosen types back into effect.

Null and an empty array have to mean different things. Null means no choice, so the catalogue defaults apply. An empty array is a choice of no types, and the existing "1=0 " branch turns it into a condition that no row satisfies. Falling back to the defaults for an empty array would surprise a caller who computes the list and ends up with nothing in it. The query method does not accept null: it fails in the loop, just as the id query does now.

Two details of the property matter. It carries the same NotStorable attribute as ShowAllProducts, because it is a loading option and not product data, and the framework would otherwise probably treat it as something to store. The getter and setter also copy the array, so a caller who later changes an element of the array passed in cannot silently alter the filter. The comments that describe the filter only in terms of ShowAllProducts need updating too, including the one on GetSelectedQuery, which goes on ignoring both settings.

Tests should pin the id text for {4, 7} and for an empty array, so that the reworked helper cannot drift. They should check that a collection with no choice still yields the existing default condition, that {3, 5} yields the parenthesised condition, and that an empty choice yields " where (1=0 ) ". They should also set ShowAllProducts together with SellingTypeIds and expect the bare base query. Finally, changing the source array after assignment should leave the query unchanged.

@@ -1,8 +1,8 @@
 /*
  * Loads Product rows and builds the SQL text used to select products. By default only products
  * whose selling type is the catalogue's normal or featured type are loaded, and ShowAllProducts
- * drops that filter. The other query builders start from the unfiltered base query and add their
- * own WHERE clause.
+ * drops that filter. SellingTypeIds replaces the two default types with a chosen set. The other
+ * query builders start from the unfiltered base query and add their own WHERE clause.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
     public class ProductCollection : AbstractDbObjectEntity {
         private static readonly string ROW_CLASS_NAME = "ZalmeLin.ProductManagement.Product, ZalmeLin.ProductManagement, Version=1.0.1997.24705, Culture=neutral, PublicKeyToken=null";
         private bool showAllProducts = false;
+        private int[] sellingTypeIds = null;
 
         public System.Collections.IEnumerator GetEnumerator() {
             return rows.GetEnumerator();
@@ -30,31 +31,47 @@
         }
 
         /// <summary>
-        /// Example: with ShowAllProducts false and selling type ids 1 and 2, the base query gets "
+        /// Filters by the types in SellingTypeIds when they are set, and otherwise by the
+        /// catalogue's normal and featured types. ShowAllProducts drops either filter. Example:
+        /// with ShowAllProducts false, SellingTypeIds null and catalogue ids 1 and 2, the base
+        /// query gets "
         /// where (ProductSellingTypeId=1 or ProductSellingTypeId=2) ".
         /// </summary>
         protected override string GetDefaultSelectQuery() {
             if (showAllProducts) {
                 return base.GetDefaultSelectQuery();
             }
+            if (sellingTypeIds != null) {
+                return GetSelectedQueryBySellingTypeIds(sellingTypeIds);
+            }
             return base.GetDefaultSelectQuery() + " where (ProductSellingTypeId=" + Catalogue.NormalProductSellingTypeId + " or ProductSellingTypeId=" + Catalogue.FeaturedProductSellingTypeId + ") ";
         }
 
         public string GetSelectedQueryByIdArray(int[] id) {
-            return base.GetDefaultSelectQuery() + ComposeConditions(id);
+            return base.GetDefaultSelectQuery() + " WHERE " + ComposeConditions("Id", id);
         }
 
         /// <summary>
-        /// Appends "Id=n OR " for each id and then trims the last three characters. Example: {4, 7}
-        /// gives " WHERE Id=4 OR Id=7 ".
+        /// Selects the products whose selling type is one of the given ids, whatever
+        /// ShowAllProducts and SellingTypeIds are set to. Example: {3, 5} adds
+        /// " where (ProductSellingTypeId=3 OR ProductSellingTypeId=5 ) ". An empty array matches
+        /// no product. The parentheses let a derived query add further conditions.
         /// </summary>
-        string ComposeConditions(int[] idArray) {
+        public string GetSelectedQueryBySellingTypeIds(int[] typeIds) {
+            return base.GetDefaultSelectQuery() + " where (" + ComposeConditions("ProductSellingTypeId", typeIds) + ") ";
+        }
+
+        /// <summary>
+        /// Appends "column=n OR " for each value and then trims the last three characters. Example:
+        /// column Id with {4, 7} gives "Id=4 OR Id=7 ". Without values the result is "1=0 ". The
+        /// caller adds the WHERE keyword.
+        /// </summary>
+        string ComposeConditions(string columnName, int[] values) {
             StringBuilder result = new StringBuilder();
-            result.Append(" WHERE ");
-            foreach(int i in idArray) {
-                result.Append(String.Format("Id={0} OR ", i));
+            foreach(int i in values) {
+                result.Append(String.Format("{0}={1} OR ", columnName, i));
             }
-            if (idArray.Length > 0) {
+            if (values.Length > 0) {
                 result.Remove(result.Length-3, 3);
             } else {
                 result.Append("1=0 ");
@@ -73,11 +90,26 @@
                 showAllProducts = value;
             }
         }
+
+        /// <summary>
+        /// Selling types to load in place of the catalogue's normal and featured types. Null, the
+        /// default, keeps those two, and an empty array loads no products. ShowAllProducts takes
+        /// precedence. The array is copied when it is set and when it is read.
+        /// </summary>
+        [StorageAttributeState(StorageState.NotStorable)]
+        public int[] SellingTypeIds {
+            get {
+                return sellingTypeIds == null ? null : (int[])sellingTypeIds.Clone();
+            }
+            set {
+                sellingTypeIds = value == null ? null : (int[])value.Clone();
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Returns the base query without the selling-type filter, whatever ShowAllProducts is set
-        /// to.
+        /// Returns the base query without the selling-type filter, whatever ShowAllProducts and
+        /// SellingTypeIds are set to.
         /// </summary>
         public string GetSelectedQuery() {
             return base.GetDefaultSelectQuery();
